The Excel and print reports for this water-level controller give each measurement item one column, or two when it carries a setting value. Today that rule is worked out separately in every step: headers, sub-headings, borders, data, the advance to the next controller's block, the page width and the printed table. If one step drifts from the others, values land under the wrong heading or neighbouring blocks overlap.

Decide each item's column placement in one place and have both reports follow it. Sheet contents, printed positions, page width and the returned start column must stay exactly as they are.

The rule behind both reports is small: an item takes one column, or two if UseSettingValue is set. What bothers me is how often the code restates it. I count ten statements: the advance in the public ExcelPrintData, four inside ExcelBaseLayout, one in the private ExcelPrintData, one in GetPrintPageWidth and three in PrintLogData.

They are also not written alike. The public ExcelPrintData uses an if/else that adds 2 or increments. ExcelBaseLayout uses a ternary for the total, a pre-increment buried in an argument list for the item merge, a conditional extra step for the sub-headings, and a start at datum - 1 for the separators. The print side repeats the decision in pixels, with 50 and its double. Each form is correct today, but I have to simulate a running counter to convince myself of that.

The comment in the public ExcelPrintData admits the risk: the counting rule must match the two helpers, or the next block will overlap or leave a gap. Nothing enforces it. If someone gives an item a third column, every one of those loops has to change in step. A missed one does not fail; it produces a report that looks plausible with numbers under the wrong heading.

So I want the placement to be data instead of a convention. One private method walks _mi in order and returns, for each item, its offset from the left edge of the block and the sub-headings it needs. The column count is the number of sub-headings, so the text in the label row and the width of the item cannot disagree. Everything else reads offsets and spans from that result.

A lighter option is a helper that returns 1 or 2 for an item. It would remove the repeated condition, but each loop would still keep its own running position, and the running positions are what make the border code awkward. The label loops would also still need to know that setting comes before measure. I prefer to carry the offset and the labels together, because then no consumer accumulates anything.

I also consider computing the layout once in the constructor, since the instance is shared. I decide against it. The present loops read UseSettingValue and call Res2Str every time a report is produced, and a stored layout would freeze both. Building a short list per report costs next to nothing and keeps the timing as it is. In the Excel path I build it once in the public method and pass it to both helpers, so headers, data and the advance share the very same object.

Take a block starting at sheet column 3 with a single plain item. At present rows counts to 1 and is then lowered to 0, col_datum becomes 3, the controller name covers row 4 column 3 only, and datum advances to 4. With the layout, the item has offset 0 and span 1, the last column is 3 + 1 - 1 = 3, and datum again advances by 1 to 4.

The more telling case is a plain item followed by one with a setting value, again from column 3. Now the name merge runs from column 3 to 5, the second item's heading covers 4 to 5, the sub-headings read measure, setting, measure, and the separator loop goes from 2 to 3 and then to 5. In the new form the items have offsets 0 and 1 and last offsets 0 and 2, which gives the same columns 3, 4 to 5, and separators on 3 and 5. Both versions return 6 as the next start.

In print, the same pair with a left offset of 40 gives a page width of 150. The names are drawn at 40 with width 50 and at 90 with width 100, and the three sub-headings sit at 40, 90 and 140. Multiplying offsets and spans by one column width of 50 reproduces each of those numbers. The data calls also keep 40 and 90, but leftOffset is no longer modified along the way, so the comment that describes it as being advanced has to change.

The borders need care because their order matters. The dotted right edge on the first column is written before the per-item thin right edge, so for a plain first item the thin style wins from the label row down. I keep that sequence, and I keep the separate first-column rule even though it overlaps with the per-item one, because folding it in would change which cells carry a style when an item has a setting value. The row numbers 4, 5, 6 and 7 and the use of DAILY_REPORT_TOTAL_RECORD_COUNT do not move either.

Failure behaviour has to hold as well. The layout is built inside the existing try block, so an exception there still returns false with datum untouched, and the advance still comes after both writes. With a null worksheet both helpers still return early, and the method still advances datum and returns true. That is arguably odd, but it is not part of this job. A null log still leaves the headings in place and writes no values.

One small difference is that GetPrintPageWidth now resolves the sub-heading texts in order to count them, where it used to look only at the flag. Res2Str is probably an ordinary resource lookup, so I accept this for the sake of having one rule. The alternative, a separate count for the width, would bring back exactly the duplication I am removing.

Nothing outside should notice. The program registers the shared object through Instance() in its process list, and that method stays as it is, as do the signatures of the public report methods. The helper methods that gain a parameter are private, and the placement type is a private nested class. The height names and drawing calls in PrintLogData keep their present form; only the horizontal positions come from a different source.

A test should pin the outcome, not the structure. For a given start column I would check the merged ranges in rows 4 and 5, the texts in row 6, the column widths of 9, the thin separator on each item's last column and the returned start column. The page width should equal 50 times the number of columns filled in the sheet. The mixed case of a plain item followed by a setting item is the valuable one, since with plain items only every offset is just the item's position in the list and a mistake in the span would stay hidden.

@@ -4,8 +4,8 @@
  * 16-bit words straight from raw packet data, with 217 as the run flag and 218 as the alarm flag.
  * Trend logging accumulates samples per measurement item, and the summary step turns them into
  * statistics and then clears the buffer. The Excel and print outputs give each item one slot, or
- * two when it carries a setting value, and the layout, data-writing and row-advance code must all
- * use that same count to stay aligned.
+ * two when it carries a setting value. BuildReportLayout is the only place that decides this; the
+ * heading, border, data-writing, column-advance and print code take their positions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
 		/// </summary>
 		private static volatile PT_WaterLevelControllerTorriMexOEMV100 _instance = null;
 		private static object syncRoot = new object();
+
+		/// <summary>
+		/// Width of one report column on the printed page.
+		/// </summary>
+		private const int PRINT_COLUMN_WIDTH = 50;
+
+		/// <summary>
+		/// The columns one measurement item takes in the Excel and print reports. Offset counts
+		/// columns from the left edge of the controller's block. Labels holds one sub-heading per
+		/// column, so the number of labels is also the number of columns.
+		/// </summary>
+		private class ReportItem
+		{
+			public readonly MeasurementItem Measurement;
+			public readonly int Offset;
+			public readonly string[] Labels;
+
+			public ReportItem(MeasurementItem measurement, int offset, params string[] labels)
+			{
+				Measurement = measurement;
+				Offset = offset;
+				Labels = labels;
+			}
+
+			public int Span { get { return Labels.Length; } }
+
+			public int LastOffset { get { return Offset + Span - 1; } }
+		}
 
 		/// <summary>
 		/// Double-checked locking: the outer test avoids taking the lock once the instance exists,
@@ -64,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Places the items of _mi side by side in list order. An item with a setting value gets a
+		/// setting column followed by a measure column, any other item a measure column only.
+		/// Example: a plain item and then a setting item get offsets 0 and 1, three columns in all.
+		/// </summary>
+		private List<ReportItem> BuildReportLayout()
+		{
+			List<ReportItem> layout = new List<ReportItem>();
+			int offset = 0;
+
+			foreach (MeasurementItem mi in _mi)
+			{
+				ReportItem item = mi.UseSettingValue
+					? new ReportItem(mi, offset, Res2Str("setting"), Res2Str("measure"))
+					: new ReportItem(mi, offset, Res2Str("measure"));
+
+				layout.Add(item);
+				offset += item.Span;
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Total number of columns the controller's block takes.
+		/// </summary>
+		private static int CountReportColumns(List<ReportItem> layout)
+		{
+			return layout.Sum(item => item.Span);
+		}
+
+		/// <summary>
 		/// Returns -1 for a null dictionary, otherwise the number of active alarms. Example: word
 		/// 218 = 0x0005 sets bits 0 and 2, giving two entries and a return of 2. Indexes must be
 		/// unique across groups because Dictionary.Add throws on a repeated key.
@@ -164,21 +223,14 @@
 		{
 			try
 			{
-				ExcelBaseLayout(ws, datum, controller.Name);
-				ExcelPrintData(ws, datum, log);
-
-				// The counting rule (2 with a setting value, else 1) must match ExcelBaseLayout
-				// and the private ExcelPrintData, or the next block will overlap or leave a gap.
-				int rows = 0;
-				foreach (MeasurementItem mi in _mi)
-				{
-					if (mi.UseSettingValue)
-						rows += 2;
-					else
-						rows++;
-				}
-
-				datum += rows;
+				// Headings, values and the advance share one layout, so blocks neither overlap nor
+				// leave a gap.
+				List<ReportItem> layout = BuildReportLayout();
+
+				ExcelBaseLayout(ws, datum, controller.Name, layout);
+				ExcelPrintData(ws, datum, log, layout);
+
+				datum += CountReportColumns(layout);
 			}
 			catch
 			{
@@ -228,14 +280,14 @@
 
 		/// <summary>
 		/// EPPlus GetAddress takes the row before the column, so the *_COLUMN_INDEX values act as
-		/// sheet rows (4 name, 5 item, 6 label, data from 7). datum and col_datum are sheet
-		/// columns, and each item spans one or two columns starting at datum.
-		/// </summary>
-		private void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, string controllerName)
+		/// sheet rows (4 name, 5 item, 6 label, data from 7). datum is the sheet column where the
+		/// block starts, and adding an item's offsets to it gives that item's sheet columns.
+		/// </summary>
+		private void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, string controllerName, List<ReportItem> layout)
 		{
 			if (ws == null) return;
 
-			int col_datum = 0;
+			int lastColumn = datum + CountReportColumns(layout) - 1;
 			string range = string.Empty;
 			
 			int CONTROLLER_NAME_COLUMN_INDEX = 4;
@@ -243,114 +295,82 @@
 			int MEASUREITEM_SETTINGVALUE_COLUMN_INDEX = 6;
 			int DATA_COLUMN_INDEX = 7;
 
-			int rows = 0;
-			foreach (MeasurementItem mi in _mi)
-			{
-				rows += mi.UseSettingValue ? 2 : 1;
-			}
-			// Turns the column count into the last column index. Example: a single plain item
-			// gives rows 1 then 0, so the name merge covers just column datum.
-			rows--;
-			col_datum = datum + rows;
-
 			//CONTROLLER_NAME
-			range = OfficeOpenXml.ExcelCellBase.GetAddress(CONTROLLER_NAME_COLUMN_INDEX, datum, CONTROLLER_NAME_COLUMN_INDEX, col_datum);
+			range = OfficeOpenXml.ExcelCellBase.GetAddress(CONTROLLER_NAME_COLUMN_INDEX, datum, CONTROLLER_NAME_COLUMN_INDEX, lastColumn);
 			ws.Cells[range].Merge = true;
 			SetExcelText(ws, range, 10f, "", true, ref excelFontColor, ref excelCellColor, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, controllerName);
 
 			//MEASUREITEM
-			col_datum = datum;
-			foreach (MeasurementItem mi in _mi)
-			{
-				// For setting items the pre-increment widens the merge to two columns. The
-				// col_datum++ below then steps past both.
-				range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, col_datum, MEASUREITEM_COLUMN_INDEX, mi.UseSettingValue ? ++col_datum : col_datum);
+			foreach (ReportItem item in layout)
+			{
+				range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, datum + item.Offset, MEASUREITEM_COLUMN_INDEX, datum + item.LastOffset);
 				ws.Cells[range].Merge = true;
-				SetExcelText(ws, range, 10f, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, mi.Name);
-
-				col_datum++;
+				SetExcelText(ws, range, 10f, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, item.Measurement.Name);
 			}
 
 			//MEASUREITEM_SETTINGVALUE_MEASUREVALUE
-			col_datum = datum;
-			foreach (MeasurementItem mi in _mi)
-			{
-				// Setting items get a setting label before the measure label in row 6, which
-				// matches the order PrintLogData draws.
-				if (mi.UseSettingValue)
-				{
-					range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, col_datum);
-					SetExcelText(ws, range, 9f, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
-					ws.Column(col_datum).Width = 9;
-					col_datum++;
-				}
-
-				range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, col_datum);
-				SetExcelText(ws, range, 9f, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
-				ws.Column(col_datum).Width = 9;
-				col_datum++;
+			foreach (ReportItem item in layout)
+			{
+				// One label per column in row 6, in the same order PrintLogData draws them.
+				for (int i = 0; i < item.Span; i++)
+				{
+					int column = datum + item.Offset + i;
+
+					range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, column);
+					SetExcelText(ws, range, 9f, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, item.Labels[i]);
+					ws.Column(column).Width = 9;
+				}
 			}
 
 			//테두리 선 긋기
-			col_datum = datum + rows;
 			// Thin outline from row 4 down to row 6 plus the record count, across every column of
 			// this controller.
-			SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(4, datum), OfficeOpenXml.ExcelCellBase.GetAddress(4, col_datum), OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
-				OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, col_datum), OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-			col_datum = datum + rows;
-			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, datum, MEASUREITEM_COLUMN_INDEX, col_datum);
+			SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(4, datum), OfficeOpenXml.ExcelCellBase.GetAddress(4, lastColumn), OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
+				OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, lastColumn), OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+
+			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, datum, MEASUREITEM_COLUMN_INDEX, lastColumn);
 			ws.Cells[range].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 			ws.Cells[range].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-			col_datum = datum;
-			col_datum += rows;
-			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, datum, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, col_datum);
+			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, datum, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, lastColumn);
 			ws.Cells[range].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-			col_datum = datum;
 			// Dotted right edge on the first column only, spanning from the label row through the
 			// data rows.
-			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, col_datum, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, col_datum);
+			range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_SETTINGVALUE_COLUMN_INDEX, datum, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
 			ws.Cells[range].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
-			// Starting one column left and adding 1 or 2 lands col_datum on each item's last
-			// column, where a thin right border separates items. For setting items a dotted left
-			// border on that column divides setting from measure.
-			col_datum = datum - 1;
-			foreach (MeasurementItem mi in _mi)
-			{
-				col_datum += mi.UseSettingValue ? 2 : 1;
-
-				range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, col_datum, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, col_datum);
+			// A thin right border on each item's last column separates items. For setting items a
+			// dotted left border on that column divides setting from measure.
+			foreach (ReportItem item in layout)
+			{
+				range = OfficeOpenXml.ExcelCellBase.GetAddress(MEASUREITEM_COLUMN_INDEX, datum + item.LastOffset, MEASUREITEM_SETTINGVALUE_COLUMN_INDEX + DAILY_REPORT_TOTAL_RECORD_COUNT, datum + item.LastOffset);
 				ws.Cells[range].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-				if (mi.UseSettingValue)
+				if (item.Span > 1)
 					ws.Cells[range].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 			}
 
-			col_datum = datum + rows;
 			// Dotted row separators run from row 7 up to one row short of the record count; the
 			// outline above supplies the final bottom edge.
 			for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
 			{
-				range = OfficeOpenXml.ExcelCellBase.GetAddress(i + DATA_COLUMN_INDEX, datum, i + DATA_COLUMN_INDEX, col_datum);
+				range = OfficeOpenXml.ExcelCellBase.GetAddress(i + DATA_COLUMN_INDEX, datum, i + DATA_COLUMN_INDEX, lastColumn);
 				ws.Cells[range].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 			}
 		}
 
 		/// <summary>
-		/// Writes values item by item and advances datum with the same 1-or-2 rule as the layout,
-		/// so values sit under their headers. A null sheet or log writes nothing.
-		/// </summary>
-		private void ExcelPrintData(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
+		/// Writes values item by item at the same layout offsets the headings use, so values sit
+		/// under their headers. A null sheet or log writes nothing.
+		/// </summary>
+		private void ExcelPrintData(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues, List<ReportItem> layout)
 		{
 			if (ws == null) return;
 			if (logValues == null) return;
 
-			foreach (MeasurementItem mi in _mi)
-			{
-				ExcelPrintLogValues(ws, logValues, mi.Address, datum, mi.UseSettingValue);
-				datum += mi.UseSettingValue ? 2 : 1;
+			foreach (ReportItem item in layout)
+			{
+				ExcelPrintLogValues(ws, logValues, item.Measurement.Address, datum + item.Offset, item.Measurement.UseSettingValue);
 			}
 		}
 
@@ -458,29 +478,19 @@
 		/// </summary>
 		public int GetPrintPageWidth()
 		{
-			int pageWidth = 0;
-			foreach (MeasurementItem mi in _mi)
-			{
-				if (mi.UseSettingValue)
-					pageWidth += 100;
-				else
-					pageWidth += 50;
-			}
-			return pageWidth;
+			return CountReportColumns(BuildReportLayout()) * PRINT_COLUMN_WIDTH;
 		}
 		/// <summary>
 		/// Draws the title band at y 70 (height 30), then item names, then setting/measure labels,
-		/// so data starts at y 120. leftOffset is advanced per item, giving each PrintLogDataItem
-		/// call its own column.
+		/// so data starts at y 120. Every x position is leftOffset plus a layout offset times the
+		/// column width, which keeps names, labels and data in line.
 		/// </summary>
 		public void PrintLogData(System.Drawing.Graphics g, Controller controller, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int PageNo)
 		{
-			int offsetX = 0;
+			List<ReportItem> layout = BuildReportLayout();
 			int offsetY = 70;
 			int pageWidth = GetPrintPageWidth();
 
-			int measureItemWidth = 50;
-			int measureItemWithSettingValueWidth = measureItemWidth * 2;
 			int dataHeight = 20;
 			int controllerNameHheight = 30;
 
@@ -489,49 +499,26 @@
 			offsetY += controllerNameHheight;
 
 			//모델콤보 항목이름
-			foreach (MeasurementItem mi in _mi)
-			{
-				if (mi.UseSettingValue)
-				{
-					DrawTextWithRect(mi.Name, g, mNormalFont, leftOffset + offsetX, offsetY, measureItemWithSettingValueWidth, dataHeight, mSFAlignmentCenter);
-					offsetX += measureItemWithSettingValueWidth;
-				}
-				else
-				{
-					DrawTextWithRect(mi.Name, g, mNormalFont, leftOffset + offsetX, offsetY, measureItemWidth, dataHeight, mSFAlignmentCenter);
-					offsetX += measureItemWidth;
-				}
+			foreach (ReportItem item in layout)
+			{
+				DrawTextWithRect(item.Measurement.Name, g, mNormalFont, leftOffset + item.Offset * PRINT_COLUMN_WIDTH, offsetY, item.Span * PRINT_COLUMN_WIDTH, dataHeight, mSFAlignmentCenter);
 			}
 			offsetY += dataHeight;
 
-			offsetX = 0;
-			foreach (MeasurementItem mi in _mi)
-			{
-				if (mi.UseSettingValue)
-				{
-					DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + offsetX, offsetY, measureItemWidth, dataHeight, mSFAlignmentCenter);
-					offsetX += measureItemWidth;
-					DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offsetX, offsetY, measureItemWidth, dataHeight, mSFAlignmentCenter);
-					offsetX += measureItemWidth;
-				}
-				else
-				{
-					DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offsetX, offsetY, measureItemWidth, dataHeight, mSFAlignmentCenter);
-					offsetX += measureItemWidth;
+			foreach (ReportItem item in layout)
+			{
+				for (int i = 0; i < item.Span; i++)
+				{
+					DrawTextWithRect(item.Labels[i], g, mTimeFont, leftOffset + (item.Offset + i) * PRINT_COLUMN_WIDTH, offsetY, PRINT_COLUMN_WIDTH, dataHeight, mSFAlignmentCenter);
 				}
 			}
 
 			offsetY += dataHeight;
 			int hBeginY = offsetY;
 
-			foreach (MeasurementItem mi in _mi)
-			{
-				PrintLogDataItem(g, mi.Address, logValues, leftOffset, offsetY, mi.UseSettingValue, PageNo);
-
-				if (mi.UseSettingValue)
-					leftOffset += measureItemWithSettingValueWidth;
-				else
-					leftOffset += measureItemWidth;
+			foreach (ReportItem item in layout)
+			{
+				PrintLogDataItem(g, item.Measurement.Address, logValues, leftOffset + item.Offset * PRINT_COLUMN_WIDTH, offsetY, item.Measurement.UseSettingValue, PageNo);
 			}
 		}
 
